The tactic proficiency is described as a value from 0 to 1 based on how long a tactic has been set, but the container has no way to work with time. Every caller has to turn elapsed time into a fraction on its own, and nothing keeps that fraction inside 0–1, so a tactic held past its mastery time could give a boost above the cap. I'd like the container to be buildable straight from elapsed time and a time-to-master, with the proficiency kept in range. It should also be able to report how much time is left until full proficiency.

The container has three ways to be built today. There is a neutral default, a copy that can be deprecated, and one that takes a raw proficiency and a boost cap. The third one is where the numbers come from. When the tactic is superior it sets UnmodifiedFirepowerBoost to proficiency times tacticBoostCap and FirepowerBoost to one plus that. When it is not superior, FirepowerBoost stays at 1. The proficiency is used exactly as passed in. The comment on TacticProficiency says it ranges from 0 to 1 based on time elapsed while setting a tactic, but nothing in the class relates to time, and nothing enforces the range.

So the time-to-fraction step lives somewhere outside this class. The assembler probably computes a proficiency before calling the raw constructor. Any caller that divides elapsed time by a mastery duration without clamping gets a proficiency above 1 once the tactic has been held long enough. The boost then grows past the cap that tacticBoostCap is meant to express. Take 3 hours elapsed against a 2 hour mastery time with a cap of 0.2. The unclamped ratio is 1.5, so UnmodifiedFirepowerBoost becomes 0.3 and FirepowerBoost becomes 1.3. The intended ceiling is 0.2 and 1.2.

The conversion is part of this class's own job, since the class already documents proficiency in terms of time. I want it to live here once. I'll add a static ProficiencyFromElapsed that takes elapsed and timeToMaster as TimeSpan values and returns a value in 0–1. I'll also add a fourth constructor that takes those two spans plus the cap and the superior flag. It chains into the existing raw constructor, so the boost arithmetic stays in one place and the superior/non-superior split behaves exactly as it does now. I need using System for TimeSpan and Math.

One alternative is to clamp inside the raw constructor. I don't take it. That constructor is called with literal zeros by the assembler when it demotes the losing container, and possibly with values other code relies on. Changing what it stores for an out-of-range input is a behaviour change nobody asked for. Another option is to store the mastery time or the cap on the container so it could advance its own proficiency. That would mean a new serialized key, and the container goes through a hand-written MessagePack formatter that writes exactly five fields. I leave the stored shape alone. Every new member is a constructor or a method, so serialization does not see any of it.

The conversion has a few edge cases. A timeToMaster of zero or less would divide by zero or flip the sign. I treat it as mastered at once and return 1, and that check comes first, so it wins even if elapsed is negative. Otherwise, elapsed at or below zero returns 0. That covers a tactic set in the future because of clock skew. Anything else is the tick ratio capped at 1 with Math.Min. I use Math.Min and Math.Max rather than Math.Clamp because the shared library may target a framework where Clamp is missing.

With the new constructor, 30 minutes out of 2 hours with a cap of 0.2 gives a proficiency of 0.25, an UnmodifiedFirepowerBoost of 0.05 and a FirepowerBoost of 1.05. The 3-hour case from above now gives a proficiency of exactly 1, an UnmodifiedFirepowerBoost of 0.2 and a FirepowerBoost of 1.2. If isSuperior is false, the chained constructor still leaves FirepowerBoost at 1 and the unmodified boost at 0. The proficiency is still recorded, as it is today.

The second piece is TimeUntilMastered, an instance method that takes timeToMaster. It reports how much longer the tactic has to be held to reach full proficiency. It clamps the stored TacticProficiency into 0–1 before using it, so a container built by hand with a stray value cannot report negative time. A non-positive timeToMaster or a fully mastered container returns TimeSpan.Zero. Otherwise the remaining fraction is multiplied by the mastery ticks and rounded up, so the reported time never undershoots. For a proficiency of 0.25 and 2 hours, the remaining fraction is 0.75 and the result is 1.5 hours. Because it is a method and not a property, the formatter and any dynamic resolver ignore it.

Existing call sites keep compiling and keep getting what they get. The assembler's calls with doubles or int literals like 0 cannot bind to a TimeSpan overload. The no-argument and single-tactic calls still hit the defaulted first constructor, and the copy constructor is untouched. I'll also extend the TacticProficiency comment to point at the conversion, so a reader knows where the time-based value comes from.

The phase classes multiply by FirepowerBoost when IsSuperior is set. GetAverageBoost adds UnmodifiedFirepowerBoost to the units' mean UNIT_TACTIC_BOOST. Both read the fields the chained constructor already fills. Moving a caller onto the time-based constructor therefore changes its numbers only where its own ratio was above 1 or below 0 before, or where its timeToMaster was zero or less. Switching the assembler over is left for later, and it should probably be checked whether it already clamps its proficiency.

Tests should pin down several cases for the conversion: zero elapsed gives 0, half the mastery time gives 0.5, more than the mastery time gives 1, negative elapsed gives 0, and a zero or negative timeToMaster gives 1 whatever the elapsed time. For the constructor, 30 minutes of 2 hours with a 0.2 cap should give a FirepowerBoost of 1.05. An over-held superior tactic should be capped at 1.2. A non-superior one should stay at 1 with an unmodified boost of 0. For TimeUntilMastered, a test should cover 0.25 over 2 hours giving 1.5 hours, a proficiency of 1 or more giving zero, and a negative stored proficiency giving the full mastery time.

@@ -1,4 +1,5 @@
 using Dortanix.Shared.Commons.CombatSystem.Actors.Units;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
@@ -16,6 +17,7 @@
 
         /// <summary>
         ///     Ranges from 0-1 based on time elapsed while setting a Tactic.
+        ///     ProficiencyFromElapsed converts elapsed time into this range.
         /// </summary>
         [Key(1)]
         public double TacticProficiency { get; set; }
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// Derives the proficiency from how long the tactic has been set, where timeToMaster is the
+        /// time needed to reach full proficiency. Example: 30 minutes out of 2 hours with a cap of
+        /// 0.2 gives a proficiency of 0.25 and a FirepowerBoost of 1.05. Holding the tactic longer
+        /// than timeToMaster never raises the proficiency above 1.
+        /// </summary>
+        public TacticContainer(CombatTactic tactic, TimeSpan elapsed, TimeSpan timeToMaster, double tacticBoostCap,
+            bool isSuperior = true)
+            : this(tactic, ProficiencyFromElapsed(elapsed, timeToMaster), tacticBoostCap, isSuperior)
+        {
+        }
+
+        /// <summary>
         /// Returns an additive bonus, not a multiplier. It is 0 when the tactic is not superior;
         /// otherwise it is the tactic's unmodified boost plus the units' mean UNIT_TACTIC_BOOST. An
         /// empty collection adds nothing, so Average is never called on it.
@@ -101,5 +115,34 @@
             // Add another k% damage based on tactic boost + avg unit boost
             return UnmodifiedFirepowerBoost + unitBoost;
         }
+
+        /// <summary>
+        /// Converts elapsed time into a proficiency between 0 and 1. A timeToMaster of zero or less
+        /// counts as mastered at once and gives 1. Otherwise negative or zero elapsed time gives 0,
+        /// and anything at or beyond timeToMaster gives 1.
+        /// </summary>
+        public static double ProficiencyFromElapsed(TimeSpan elapsed, TimeSpan timeToMaster)
+        {
+            if (timeToMaster <= TimeSpan.Zero) return 1;
+            if (elapsed <= TimeSpan.Zero) return 0;
+
+            var ratio = (double) elapsed.Ticks / timeToMaster.Ticks;
+            return Math.Min(1.0, ratio);
+        }
+
+        /// <summary>
+        /// The time still needed to reach full proficiency from the current TacticProficiency,
+        /// rounded up to whole ticks. Zero once the tactic is mastered or when timeToMaster is zero
+        /// or less.
+        /// </summary>
+        public TimeSpan TimeUntilMastered(TimeSpan timeToMaster)
+        {
+            if (timeToMaster <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            var remaining = 1.0 - Math.Max(0.0, Math.Min(1.0, TacticProficiency));
+            if (remaining <= 0) return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks((long) Math.Ceiling(remaining * timeToMaster.Ticks));
+        }
     }
 }
